The rule for what counts as a set mirror flag in an import row is spelled out separately for each of the two mirror fields, and explained only for the first. State it once for both, so they cannot drift apart, without changing how any existing file is imported.

Both mirror properties are filled the same way today. When the row is long enough, the field is compared with "Y" ignoring case, and the result goes into MirrorYZPlaneXScale for index 8 or MirrorZXPlaneYScale for index 9. The comparison is written out in full each time, and the comment explaining that any other text clears the flag sits only above the first. Someone who later wants to accept another spelling could easily change one axis and miss the other, and a part would then mirror differently depending on which column held the mark.

I give the rule a small private static method, IsFlagSet, placed beside TryParseDouble, since both turn the text of one field into a value. The explanation moves into its summary and so covers both flags. Each assignment then shows only which field feeds which property.

I considered handing the whole row and an index to the helper, so that it would absorb the length checks as well. That would change the behaviour: a row that stops before index 8 currently leaves the property untouched, whereas a helper returning false for a missing field would assign false over whatever PartData starts with. That default is probably false, but the import should not come to depend on it, so both length checks stay where they are.

The comparison itself remains an ordinal one that ignores case. With "y" at index 8 and an empty field at index 9, the present lines give true and false, and the new ones give the same. "Yes" gives false before and after, because the whole text has to match. A test should pin "Y", "y", "N" and the empty field for each of the two columns, plus a row with nine fields, where only MirrorYZPlaneXScale is assigned. It should also set the two flags to opposite values, to catch the columns being swapped.

@@ -299,17 +299,11 @@
 
             if (fields.Length > 8)
             {
-                // Only "Y", in either case, sets the flag; any other text, including an empty
-                // field, clears it.
-                data.MirrorYZPlaneXScale = fields[8].Equals(
-                    "Y",
-                    StringComparison.OrdinalIgnoreCase);
+                data.MirrorYZPlaneXScale = IsFlagSet(fields[8]);
             }
             if (fields.Length > 9)
             {
-                data.MirrorZXPlaneYScale = fields[9].Equals(
-                    "Y",
-                    StringComparison.OrdinalIgnoreCase);
+                data.MirrorZXPlaneYScale = IsFlagSet(fields[9]);
             }
             // On parcourt à partir du 11 ème champ
             for (int i = 10; i < fields.Length; i += 2)
@@ -354,6 +348,15 @@
         }
 
         /// <summary>
+        /// Reads a mirror flag. Only "Y", in either case, sets the flag; any other text, including
+        /// an empty field, clears it.
+        /// </summary>
+        private static bool IsFlagSet(string field)
+        {
+            return field.Equals("Y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Invariant-culture parse that allows a sign, a decimal point and an exponent but no
         /// thousands separator; it returns false instead of throwing.
         /// </summary>
